The OTP tests in the registration test class repeat the same steps again and again. Three tests each open a browser, take a fresh user and submit the form to reach the OTP page. Every OTP attempt is written out as the same two-field Register postback. The "N of Max. 3 attempts" text is built by hand in each assertion. That noise hides what each test checks and makes new OTP cases tedious to write. I want the shared steps written once and the tests to read as their scenarios, with every check kept exactly as strict as today.

Three tests need a browser that has already reached the OTP page: SubmitSendsOtpAndTheRightOtpRegisters, EmptyAndWrongOtpsAreRefusedUntilTheLastAttempt and BackReturnsToTheFormWithANewCaptcha. Each one starts with the same three lines. It creates a Browser on the shared site, calls Registration.NewUser for a fresh ID and mobile, and calls Registration.Submit with them. After that, every OTP attempt is the same call, browser.Post(("txtOPT", value), ("btnRegister", "Register")). That call appears five times in the wrong-OTP test alone, once in the success test and once in the Back test. The wrong-OTP test also builds its expected label twice by concatenating site.Message("WAVTS11") with a literal such as " 1 of Max. 3 attempts".

None of this is wrong, but the repetition gets in the way of reading. In the wrong-OTP test the things that matter are which OTP is posted, whether the page was rewound to otpPage, and which attempt number is expected. They are buried in field names that never change. If the OTP text box or the Register button were ever renamed, all seven postbacks would need the same change, and missing one would leave a test posting to a field that no longer exists.

I plan three small private members next to the constructor. SubmitNewUser does the setup and returns the browser, the ID and the mobile as a tuple, so each test can deconstruct them into the same local names it uses now: browser, id and mobile. The deconstruction keeps those names, so every later line in those tests that uses id or mobile stays as it is. PostOtp posts one OTP with the Register button. It can be static because it only touches the browser it is given. WrongOtpMessage takes the attempt number and builds the counted-attempt text from site.Message("WAVTS11").

I considered moving the setup into Registration next to NewUser and Submit. That class probably belongs to the shared test helpers and may serve other test classes, so I keep the new members private to this class and leave the Registration API alone. I also considered running the setup in the constructor. xUnit creates a new instance for each test, so that would work, but the other four tests never go past the form, and each of them would then register a user it never uses. An explicit call that each OTP test makes is clearer.

The expected strings must not change at all. For attempt 1, the current assertion expects site.Message("WAVTS11") + " 1 of Max. 3 attempts". WrongOtpMessage(1) builds site.Message("WAVTS11") + " " + 1 + " of Max. 3 attempts". C# concatenates the int as "1", so the result is the same string character for character. The same holds for attempt 2. The maximum of 3 stays a literal in the template, as it is now, so the helper does not suggest a limit the test does not know.

The empty-OTP case passes "" through PostOtp, which posts txtOPT with an empty value just as the literal call does, so the WAVTS13 check is unaffected. Each replay still sets browser.Html = otpPage before PostOtp, and the order of postbacks and assertions in the wrong-OTP test stays exactly as it is. That keeps the rewind to the first OTP page, the counts of 1 and 2, the WAVTS12 error after the third wrong OTP, the missing divOTP, and the final Assert.Empty on QueuedMessages(id).

In the Back test the setup and the last OTP postback sit only a few lines apart, so I handle them together. captcha and otpPage are still read right after the OTP page loads, before Back is clicked. The replay still posts site.LastOtp(mobile) from the old page. The success test keeps its check that lblOTPHeaderMessage ends with the mobile, the six-digit pattern on the OTP, the lblLogonMsg prefix, and the single queued message with <Mode>A</Mode>.

The other tests that create their own Browser, for the header check, the captcha refresh, the availability labels and Reset, never reach the OTP page, so they keep their own setup. No assertion is dropped or weakened. The tests run the same scenarios, and a renamed OTP field or a different attempt-counter wording would now be a one-line change.

@@ -14,6 +14,28 @@
     public OtpRegistrationTests(OtpSite site)
     {
         this.site = site;
+    }
+
+    // Opens the form, takes a fresh ID and mobile and submits them, so the browser ends on the OTP
+    // page.
+    (Browser browser, string id, string mobile) SubmitNewUser()
+    {
+        Browser browser = new Browser(site);
+        (string id, string mobile) = Registration.NewUser();
+        Registration.Submit(browser, id, mobile);
+        return (browser, id, mobile);
+    }
+
+    // Posts an OTP with the Register button, as typing it and clicking Register does.
+    static void PostOtp(Browser browser, string otp)
+    {
+        browser.Post(("txtOPT", otp), ("btnRegister", "Register"));
+    }
+
+    // The message shown after a wrong OTP that was counted as the given attempt.
+    string WrongOtpMessage(int attempt)
+    {
+        return site.Message("WAVTS11") + " " + attempt + " of Max. 3 attempts";
     }
 
     [Fact]
@@ -72,15 +94,13 @@
     [Fact]
     public void SubmitSendsOtpAndTheRightOtpRegisters()
     {
-        Browser browser = new Browser(site);
-        (string id, string mobile) = Registration.NewUser();
+        (Browser browser, string id, string mobile) = SubmitNewUser();
 
-        Registration.Submit(browser, id, mobile);
         Assert.EndsWith(mobile, browser.Text("lblOTPHeaderMessage"));
         // LastOtp reads the OTP the site last sent to that mobile.
         string otp = site.LastOtp(mobile);
         Assert.Matches("^[0-9]{6}$", otp);
-        browser.Post(("txtOPT", otp), ("btnRegister", "Register"));
+        PostOtp(browser, otp);
 
         Assert.StartsWith("Your registration is received.", browser.Text("lblLogonMsg"));
         Assert.Contains("<Mode>A</Mode>", Assert.Single(site.QueuedMessages(id)));
@@ -89,31 +109,29 @@
     [Fact]
     public void EmptyAndWrongOtpsAreRefusedUntilTheLastAttempt()
     {
-        Browser browser = new Browser(site);
-        (string id, string mobile) = Registration.NewUser();
-        Registration.Submit(browser, id, mobile);
+        (Browser browser, string id, string mobile) = SubmitNewUser();
         string otpPage = browser.Html, otp = site.LastOtp(mobile);
         // Picks six digits that are certain to differ from the real OTP.
         string wrongOtp = otp == "000000" ? "111111" : "000000";
 
-        browser.Post(("txtOPT", ""), ("btnRegister", "Register"));
+        PostOtp(browser, "");
         Assert.Equal(site.Message("WAVTS13"), browser.Text("lblOTPMessage"));
-        browser.Post(("txtOPT", wrongOtp), ("btnRegister", "Register"));
+        PostOtp(browser, wrongOtp);
         // An empty OTP gets WAVTS13 and is not counted. A wrong one counts, which gives "1 of Max.
         // 3".
-        Assert.Equal(site.Message("WAVTS11") + " 1 of Max. 3 attempts", browser.Text("lblOTPMessage"));
+        Assert.Equal(WrongOtpMessage(1), browser.Text("lblOTPMessage"));
         // the next attempt from the OTP page as first shown, as the browser's back button shows it
         browser.Html = otpPage;
-        browser.Post(("txtOPT", wrongOtp), ("btnRegister", "Register"));
+        PostOtp(browser, wrongOtp);
         // The count comes from the server, not the replayed page, so it reaches 2.
-        Assert.Equal(site.Message("WAVTS11") + " 2 of Max. 3 attempts", browser.Text("lblOTPMessage"));
-        browser.Post(("txtOPT", wrongOtp), ("btnRegister", "Register"));
+        Assert.Equal(WrongOtpMessage(2), browser.Text("lblOTPMessage"));
+        PostOtp(browser, wrongOtp);
 
         // The third wrong attempt ends the OTP step with WAVTS12 and removes the OTP panel.
         Assert.Equal(site.Message("WAVTS12"), browser.Text("lblErrorMsg"));
         Assert.Null(browser.Text("divOTP"));
         browser.Html = otpPage;
-        browser.Post(("txtOPT", otp), ("btnRegister", "Register"));
+        PostOtp(browser, otp);
         // Once the limit is reached, even the right OTP posted from the old page queues nothing.
         Assert.Empty(site.QueuedMessages(id));
     }
@@ -121,9 +139,7 @@
     [Fact]
     public void BackReturnsToTheFormWithANewCaptcha()
     {
-        Browser browser = new Browser(site);
-        (string id, string mobile) = Registration.NewUser();
-        Registration.Submit(browser, id, mobile);
+        (Browser browser, string id, string mobile) = SubmitNewUser();
         string captcha = browser.Captcha(), otpPage = browser.Html;
 
         // Back returns to the form and draws a new captcha.
@@ -133,7 +149,7 @@
         Assert.Null(browser.Text("divOTP"));
         Assert.NotEqual(captcha, browser.Captcha());
         browser.Html = otpPage;
-        browser.Post(("txtOPT", site.LastOtp(mobile)), ("btnRegister", "Register"));
+        PostOtp(browser, site.LastOtp(mobile));
         // After Back, the OTP sent earlier no longer completes the registration.
         Assert.Empty(site.QueuedMessages(id));
     }
